TESTPTN3, the 180-dot stripe test, can only be printed one way: 8-column solid blocks alternating with 8-dot horizontal stripes. Most other test patterns accept parameter digits after the name, but TESTPTN3 must match exactly. A text such as "TESTPTN348" is not recognised as a test pattern at all.

TESTPTN3 should accept two optional digits. The first sets the block width in columns and the second sets the stripe height in dots. A bare "TESTPTN3" must print exactly as it does today. The pattern's reported width must stay 180 so the length calculation still matches what is printed.

Today TESTPTN3 is the odd one out among the test patterns. In bIsTESTPTN, TESTPTN2 and TESTPTN3 are compared with plain equality. TESTPTN1 and TESTPTN4 through TESTPTN9 are compared on their first eight characters, so digits can follow. iGetTESTPTN_BP and MakePR_TESTPTN repeat that split. MakeTestPtn3 takes no text at all: it fills every column with one of two fixed 32-character strings. The choice is made by x / 8 % 2, so both the block width and the stripe pitch are fixed at 8.

The hard-coded stripe string "FF00FF00…" means eight set dots followed by eight clear dots down the column. A technician therefore cannot check finer or coarser horizontal lines, or narrower column blocks, without a new build. The sibling patterns already show how this program lets a label vary a test: the ninth and tenth characters of the name carry digits. TESTPTN3 is the natural candidate to join them, because its pattern is built from two obvious pitches.

I will make TESTPTN3 a prefix match in all three dispatch points. In bIsTESTPTN the s == "TESTPTN3" test becomes s.Substring(0 , 8) == "TESTPTN3". The length check above it guarantees eight characters, so the Substring is safe. In iGetTESTPTN_BP the same comparison becomes a prefix match and still returns 180. In MakePR_TESTPTN the branch becomes a prefix match and passes OneSeg.sText on to MakeTestPtn3, as the TESTPTN4 to TESTPTN9 branches already do.

The width must not depend on the digits. The program computes a segment's printed length from iGetTESTPTN_BP times 254 over the DPI, and the builder sets BP and BSX to 180. Keeping both fixed at 180 means iGetTESTPTN_BP needs no parsing for this pattern and cannot drift from the builder. This is simpler than TESTPTN7, whose width has to be recomputed from its digits in two places.

For parsing I follow the TESTPTN7 code in iGetTESTPTN_BP rather than MakeTestPtn4, 5 or 6. Those three call Convert.ToInt16 on the character, which throws a FormatException for something like "TESTPTN3X". The prefix match would now route such a text into the builder, so throwing would turn a misspelt label into a crash. With int.TryParse and a range check, a non-digit or out-of-range digit keeps the default, as TESTPTN7 does. The ninth character becomes iBlockW and the tenth becomes iStripeH. Each is accepted from 1 to 9, and both default to 8 so that a bare "TESTPTN3", or one with a 0 digit, reproduces today's output.

The column rule becomes x / iBlockW % 2 == 0 for a solid column, otherwise a stripe column. The solid string stays the literal 32 F's. The stripe column is no longer a literal. It is built once, before the column loop, into a 16-byte buffer covering the 128 dots of BSY. Dot y is set when y / iStripeH % 2 == 0, using arrByte[y / 8] |= bit_mask[y % 8] the same way MakeTestPtn2 and MakeTestPtn4 set dots. The bytes are then turned into upper-case two-digit hex with the same Convert.ToString(…, 16).ToUpper().PadLeft(2 , '0') idiom used throughout the file. Building it once keeps the column loop as cheap as before.

I check that the defaults really give the old bytes. With iStripeH = 8, dots 0 to 7 have y / 8 even, so all eight bits of byte 0 are set. That gives FF, assuming bit_mask holds the eight distinct single bits, which its use in MakeTestPtn2 to fill whole bytes strongly suggests. Dots 8 to 15 are clear, giving 00. The pattern repeats, so the stripe string is "FF00FF00FF00FF00FF00FF00FF00FF00", identical to the old literal. With iBlockW = 8 the solid/stripe choice is x / 8 % 2 == 0, the old condition. So "TESTPTN3" prints byte for byte as before.

Now an example with digits. Under the present lines, "TESTPTN348" fails bIsTESTPTN: it is not equal to "TESTPTN2" or "TESTPTN3", and its first eight characters match none of the prefix patterns. The print path treats it as an ordinary segment. Under the new lines it is a test pattern 180 dots wide. Columns 0 to 3 are solid, 4 to 7 striped, 8 to 11 solid, and so on, and the stripe column is the default FF00 repeat.

A second example: "TESTPTN333" gives 3-column blocks and 3-dot stripes. Down a stripe column, dots 0 to 2 are set, 3 to 5 clear and 6 to 8 set. In byte 0 that means dots 0, 1, 2, 6 and 7 are set. In byte 1, dot 8 is set, 9 to 11 are clear, 12 to 14 are set and 15 is clear. The exact hex depends on the bit order in bit_mask, which I do not need to fix here.

This is a behaviour change a caller can notice. Any segment text that starts with "TESTPTN3" and carries extra characters is now classified as a test pattern by bIsTESTPTN. It is sized by iGetTESTPTN_BP at 180 dots and built by MakePR_TESTPTN, where before it fell through as ordinary text. TESTPTN2 keeps its exact match, so "TESTPTN2X" is still rejected. The doc comment on MakePR_TESTPTN uses that string as its example of an unrecognised text, and it stays true. I update the doc comment on bIsTESTPTN, which names TESTPTN3 as exact-match only, and the header comment, which should now state the rule.

MakeTestPtn3 gains a string parameter. The old one-argument signature may be called from elsewhere in the partial class, so I keep it as an overload that forwards "TESTPTN3". Any existing call then gets the unchanged default pattern.

Edge cases: the text "TESTPTN3" alone has length 8, so neither digit is read and both defaults hold. A nine-character text sets only the block width. Digits beyond the tenth are ignored, as they are for TESTPTN7. A 0 fails the 1-to-9 range and reverts to 8 rather than causing a division by zero in x / iBlockW or y / iStripeH; that range check is what makes the divisions safe. The text run, BP, BSX, BSY, BEF and density are untouched.

A test should pin down four things. bIsTESTPTN is true for "TESTPTN3", "TESTPTN348" and "TESTPTN3X", and still false for "TESTPTN2X". iGetTESTPTN_BP returns 180 for every TESTPTN3 variant. MakeTestPtn3 with "TESTPTN3" produces 180 BXBT strings equal to the old two literals in the old 8-column alternation. A case like "TESTPTN348" should produce solid columns exactly where x / 4 is even, with every string 32 characters long.

@@ -3,7 +3,8 @@
  * swaps placeholder tokens in a segment's text for live values from Common.MCU, Common.PCID, the
  * shared stDevConfig and the clock. iCalcNCS and SplitCharString then cut the text into runs of
  * equal attribute, where a newline starts a new run. bBarCode1D and bIsTESTPTN classify segment
- * text. iGetTESTPTN_BP reports a test pattern's dot width, and MakePR_TESTPTN hands the segment to
+ * text; TESTPTN2 must match exactly, while the other patterns may carry parameter digits.
+ * iGetTESTPTN_BP reports a test pattern's dot width, and MakePR_TESTPTN hands the segment to
  * a builder that writes block 0 of a PR_Segment as one hex string per bitmap column; both read
  * print type and MS from frm_Main.stSet, so their widths have to stay in step.
  */
@@ -248,9 +249,9 @@
         }        
 
         /// <summary>
-        /// TESTPTN2 and TESTPTN3 must match exactly, while the other numbers match by prefix so
-        /// parameter digits may follow. For example "TESTPTN512" is accepted and "TESTPTN2X" is
-        /// not. Strings shorter than 8 characters return false.
+        /// TESTPTN2 must match exactly, while the other numbers, TESTPTN3 included, match by
+        /// prefix so parameter digits may follow. For example "TESTPTN512" and "TESTPTN348" are
+        /// accepted and "TESTPTN2X" is not. Strings shorter than 8 characters return false.
         /// </summary>
         public static bool bIsTESTPTN(string s)
         {
@@ -265,7 +266,7 @@
                 {
                     bRslt = true;
                 }
-                else if(s == "TESTPTN3")
+                else if(s.Substring(0 , 8) == "TESTPTN3")
                 {
                     bRslt = true;
                 }
@@ -342,8 +343,10 @@
                 {
                     iWidth = 128;
                 }
-                else if(s == "TESTPTN3")
-                {
+                else if(s.Substring(0 , 8) == "TESTPTN3")
+                {
+                    // The parameter digits only change the block and stripe pitch, never the
+                    // width, so every TESTPTN3 variant is 180 dots wide like MakeTestPtn3's BP.
                     iWidth = 180;
                 }
                 else if(s.Substring(0 , 8) == "TESTPTN4")
@@ -442,9 +445,9 @@
             {
                 MakeTestPtn2(PR_Segment);
             }
-            else if(OneSeg.sText == "TESTPTN3")
-            {
-                MakeTestPtn3(PR_Segment);
+            else if(OneSeg.sText.Substring(0 , 8) == "TESTPTN3")
+            {
+                MakeTestPtn3(PR_Segment, OneSeg.sText);
             }
             else if(OneSeg.sText.Substring(0 , 8) == "TESTPTN4")
             {
@@ -576,12 +579,53 @@
         }
 
         /// <summary>
-        /// Builds a 180-column, 128-dot bitmap from two fixed column strings, along with the same
-        /// single text run as TESTPTN2.
+        /// Builds the default TESTPTN3 pattern, with 8-column blocks and 8-dot stripes.
         /// </summary>
         public static void MakeTestPtn3(PR_Segment PR_Segment)
         {
+            MakeTestPtn3(PR_Segment, "TESTPTN3");
+        }
+
+        /// <summary>
+        /// Builds a 180-column, 128-dot bitmap of solid column blocks alternating with blocks of
+        /// horizontal stripes, along with the same single text run as TESTPTN2. The ninth
+        /// character sets the block width in columns and the tenth the stripe height in dots, each
+        /// from 1 to 9 and both defaulting to 8, so a bare "TESTPTN3" gives 8-column blocks and
+        /// 8-dot stripes.
+        /// </summary>
+        public static void MakeTestPtn3(PR_Segment PR_Segment, string sText)
+        {
             //TESTPTN3  180水平直紋測試
+            int iBlockW = 8;
+            int iStripeH = 8;
+            int iValue;
+            bool bValue;
+            // TryParse leaves the default in place for a non-digit, and the range check turns 0
+            // back into the default too, so neither divisor below can be 0.
+            if(sText.Length >= 8 + 1)
+            {
+                bValue = int.TryParse(sText.Substring(8 , 1) , out iValue);
+                if(bValue)
+                {
+                    iBlockW = iValue;
+                }
+                if(iBlockW < 1 || iBlockW > 9)
+                {
+                    iBlockW = 8;
+                }
+            }
+            if(sText.Length >= 8 + 2)
+            {
+                bValue = int.TryParse(sText.Substring(9 , 1) , out iValue);
+                if(bValue)
+                {
+                    iStripeH = iValue;
+                }
+                if(iStripeH < 1 || iStripeH > 9)
+                {
+                    iStripeH = 8;
+                }
+            }
             PR_Segment.SR = 0;
             PR_Segment.SO = 0;
             // Block 0 :
@@ -620,17 +664,32 @@
             PR_Segment.BK[0].BM[0].BXD = new PR_BitMapData[1];
             PR_Segment.BK[0].BM[0].BXD[0] = new PR_BitMapData();
             ClassResize<PR_BitMapData>(ref PR_Segment.BK[0].BM[0].BXD , PR_Segment.BK[0].BM[0].BSX);
-            // Columns alternate in blocks of 8: solid columns, then columns with alternating bytes
-            // set, which makes horizontal stripes. Each column holds 16 bytes, the 128 dots of BSY.
+            // The stripe column sets dot y when y / iStripeH % 2 == 0. Each column holds 16 bytes,
+            // the 128 dots of BSY; with the default of 8 this is "FF00" repeated.
+            byte[ ] arrByteStripe = new byte[16];
+            for(int y = 0 ; y < 128 ; y++)
+            {
+                if(y / iStripeH % 2 == 0)
+                {
+                    arrByteStripe[y / 8] |= bit_mask[y % 8];
+                }
+            }
+            String sStripe = "";
+            for(int e = 0 ; e < arrByteStripe.Length ; e++)
+            {
+                sStripe = sStripe + Convert.ToString(arrByteStripe[e] , 16).ToUpper().PadLeft(2 , '0');
+            }
+            // Columns alternate in blocks of iBlockW: solid columns, then stripe columns, which
+            // makes horizontal stripes. The default of 8 gives blocks of 8 columns.
             for(int x = 0 ; x < PR_Segment.BK[0].BM[0].BSX ; x++)
             {
-                if(x / 8 % 2 == 0)
+                if(x / iBlockW % 2 == 0)
                 {
                     PR_Segment.BK[0].BM[0].BXD[x].BXBT = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
                 }
                 else
                 {
-                    PR_Segment.BK[0].BM[0].BXD[x].BXBT = "FF00FF00FF00FF00FF00FF00FF00FF00";
+                    PR_Segment.BK[0].BM[0].BXD[x].BXBT = sStripe;
                 }
             }
         }
